The barn's limit is tested, but nothing checks that a full silo refuses more crops or that the two stores fill independently. A refused removal is also only checked by its return value. Cover both, so a capacity mistake that loses or overfills items gets caught.

The barn test fills the barn with eggs and asks to remove 51 of the 50 held. That call must return false, but the count is not read afterwards. The next check only compares the list of item types, which is still just "7061" with 50 eggs or with 3. A RemoveInventory that took some eggs and then returned false would pass. Reading the count right after the refusal and expecting 50 closes that hole.

The silo needs its own case, because the barn test only ever adds eggs. Wheat, "7001", starts at 6 in a silo that holds 50, so the boundary sits between adding 44 and adding 45. Asking for 45 would make 51 and must be refused with SiloSize still 6. Asking for 44 makes exactly 50 and must succeed, and one more must then be refused with the wheat count still 50. A limit that is off by one in either direction fails one of these checks.

Both stores hold 50 at the start, so a mix-up between their limits would not show in the numbers alone. What does show is a mix-up in what is counted. If eggs counted towards the silo, adding 44 wheat would be refused. If wheat counted towards the barn, a full silo would block the egg. So I end the case by checking that BarnSize is still 49, adding one egg and expecting 50.

I prefer a separate test to more lines in the barn one, since each test starts from fresh loading data and the silo has to be filled from its initial 6. The barn-upgrade test that follows keeps its body as it is. AddInventory probably applies the same rule to both stores; if the silo behaves differently, this case is where it should surface. No new helper is needed, as the existing handler calls cover everything.

@@ -125,6 +125,7 @@
 		Assert.True(InventoryHandler.get.data.AddInventory(egg, 1));
 		Assert.Equal(50, InventoryHandler.get.BarnSize);
 		Assert.False(InventoryHandler.get.data.RemoveInventory(egg, 51));
+		Assert.Equal(50, InventoryHandler.get.data.GetInventoryCount("7061"));	// a refused removal takes nothing
 		Assert.Equal(new[] { "7061" }, Array.ConvertAll(InventoryHandler.get.data.GetItemsTypeBarnSortedByCountAndRequireLevel, b => b.ID));
 
 		// Taking all 6 wheat counts as the last crop, while taking 5 does not.
@@ -132,6 +133,25 @@
 		Assert.False(InventoryHandler.get.data.IsLastCrop("7001", 5));
 		Assert.True(InventoryHandler.get.data.RemoveInventory(InventoryHandler.get.data.GetInventoryDataByID("7001"), 6));
 		Assert.Equal(0, InventoryHandler.get.SiloSize);
+	}
+
+	[Fact]
+	public void AddingToAFullSiloIsRefusedAndLeavesTheBarnItsRoom()
+	{
+		InventoryData wheat = InventoryHandler.get.data.GetInventoryDataByID("7001");
+		// The silo holds 50 and the 49 eggs are not counted in it: 6 + 45 wheat is refused, 6 + 44
+		// fills it, and one more is refused.
+		Assert.False(InventoryHandler.get.data.AddInventory(wheat, 45));
+		Assert.Equal(6, InventoryHandler.get.SiloSize);
+		Assert.True(InventoryHandler.get.data.AddInventory(wheat, 44));
+		Assert.Equal(50, InventoryHandler.get.SiloSize);
+		Assert.False(InventoryHandler.get.data.AddInventory(wheat, 1));
+		Assert.Equal(50, InventoryHandler.get.data.GetInventoryCount("7001"));
+
+		// The full silo does not use up the barn's last place.
+		Assert.Equal(49, InventoryHandler.get.BarnSize);
+		Assert.True(InventoryHandler.get.data.AddInventory(InventoryHandler.get.data.GetInventoryDataByID("7061"), 1));
+		Assert.Equal(50, InventoryHandler.get.BarnSize);
 	}
 
 	[Fact]
